When the room's item changes again while a fade is already running, a second transition coroutine starts next to the first. Both take the same input and black-screen locks and each fades to black on its own. This gives needless extra fades, and between them there can be a frame where input is briefly free while the wrong stage is showing. Only one transition should run at a time. It should show the latest state, and it should fade again only if the state moves after its swap. Input should stay locked until the room settles. A content reset should drop any fade still pending.

Today `SetState` does two things: it writes the new value into `state` and calls `StartCoroutine(StateTransition())`. Nothing records that a transition is already running. `CheckNewItem` forwards every change to the item named after this object whose state differs from the current `state`, so two different changes in a short span give two coroutines. Each one polls `GameManager.inputState` until it is `InputState.Enabled`, acquires `GameManager.InputLock` with `this` as owner, acquires `Fader.Instance.BlackScreenLock`, waits for `Fader.FadeState.Black`, calls `syncState()`, and releases the locks in turn.

`syncState()` reads the `state` field at the moment it runs, not the value the coroutine was started for. So the first coroutine to reach black already shows the latest stage, and any later coroutine only repeats that swap behind a second fade. Take a room at state 0 that receives 1 and then 2 before the screen goes black. The first coroutine shows stage 2. The second coroutine then waits until input is Enabled again. That happens only after the first releases `InputLock` at Clear. The second coroutine then fades the whole screen to black a second time to re-show stage 2. The player gets one useless blackout and a moment of free input between the two.

There is a second case. The change arrives after the swap, while the screen is fading back. The first coroutine has shown the old target and releases input at Clear. The second then starts a fresh transition. In between, the player can act for at least a frame in a room whose stage no longer matches the item. If both coroutines get past the Enabled check in the same frame, they also both acquire and release locks under the same owner. Whether that nests cleanly depends on how the locks count owners, which I would have to check. I would rather not depend on it.

What I want is coalescing. At most one transition runs per room. Changes that arrive while it runs only update `state`. The running transition compares the stage it showed with the state once the fade back reaches Clear. If they differ, it goes around again while still holding the input lock. I keep a `transitioning` flag that the coroutine sets as its very first statement. That statement runs synchronously inside `StartCoroutine`, so the flag is true before `SetState` returns. I also keep the returned `Coroutine` handle so the transition can be stopped.

Why a flag and not just checking the handle for null? A coroutine can in principle run to its end within the `StartCoroutine` call. The handle is assigned only after that call returns, so a handle-only check could keep a stale non-null value and block every later transition. The flag is set and cleared from inside the coroutine, so it cannot go stale that way. The handle is only used to stop a transition that the flag says is live.

I considered another fix: break out of the Clear wait as soon as the state moves, and re-acquire the black-screen lock mid-fade. That would spare the player seeing the wrong stage during the fade back. But it depends on how `Fader` reacts to an acquire while it is fading out, which this class cannot see. Waiting for Clear and then going around the loop uses exactly the sequence the coroutine already relies on. The only difference is that input is not released between the two rounds.

The new coroutine body is a do-while around the black-screen part. It acquires the black-screen lock and waits for Black. Then it calls `syncState()`, stores the shown value in a local `shownState`, releases the black-screen lock and waits for Clear. It repeats while `state != shownState`. The wait for input and the `InputLock.Acquire` happen once, before the loop. The release, the clearing of the flag and the handle, and "Transition complete." happen once, after it. With the example above, 0 then 1 then 2 before black now gives one fade showing stage 2. If 2 instead arrives while fading back from stage 1, the loop fades again at Clear and shows stage 2, and input stays locked the whole time. If the state goes back to the shown value before Clear (1, then 2, then 1 again after the swap to 1), the condition is false and no extra fade happens.

`PreResetContent` switches stages at once. Today a transition still pending during a reset would later black out the screen only to re-show what the reset already showed. I add a small cancel helper. When `transitioning` is set, it stops the coroutine through its handle, clears both fields and releases both locks with `this` as owner. `PreResetContent` calls it first, and its summary comment says so. When nothing is running, the helper returns at once, so a reset outside a transition behaves exactly as before.

`OnDisable` already releases both locks unconditionally, because Unity stops the coroutine when the object is disabled. It now also clears `transitioning` and `transition`. Otherwise a room that is disabled mid-fade and later re-enabled would think a transition is still running and ignore every `SetState` from then on. I keep the unconditional releases as they are, so the current cleanup does not change.

The comments need updating too. The header describes `SetState` starting a coroutine per change, so it now also explains that only one transition runs and the latest state wins. The note in `SetState` about a repeated change being ignored stays true, and I extend it to cover changes to a different state during a transition. The comment on the Clear wait now says input also stays locked through any further fade. In `SetState`, a call made while `transitioning` is true logs that the running transition will show the new state, using the same format-style `Logger.Log` the class already uses. Calls made at any other time start the coroutine as before.

Callers keep the same surface. `AddComponent<TransitionRoom>()` and the public `SetState`, `PreResetContent`, `SetContext` and `GetContext` keep their signatures. `StateTransition` stays protected with the same return type, so subclasses that override `SetState` or `syncState` still compile. `Awake` still calls `SetState(state)`, which returns early as before, because the value equals the current state.

A test should pin down the following. Two `SetState` calls with different values before the fader reaches Black give exactly one acquire of `BlackScreenLock` and one `syncState` showing the second value. A change made after the swap but before Clear gives a second round without any `InputLock.Release` in between. A change back to the shown value during the fade back gives no second round. `PreResetContent` during a transition leaves neither lock held and no coroutine running. Disabling mid-transition and re-enabling lets the next `SetState` start a new transition.

@@ -1,8 +1,11 @@
 /*
  * Shows one GameObject out of stages: the one whose index equals the state of the player item
- * named after this object. PreResetContent switches stages at once. Later item changes go through
- * SetState, which runs a coroutine that waits for input to be enabled, takes the input and
- * black-screen locks, swaps stages while the screen is black, then releases both locks in turn.
+ * named after this object. PreResetContent switches stages at once and cancels any transition in
+ * progress. Later item changes go through SetState, which runs a coroutine that waits for input to
+ * be enabled, takes the input and black-screen locks, swaps stages while the screen is black, then
+ * releases both locks in turn. Only one transition runs at a time: changes that arrive while it is
+ * running only update state, and the running transition shows the latest state, fading again once
+ * the screen is clear if the state moved after its swap.
  * This component is the owner for every lock acquire and release.
  */
 using SELVARIA.UI;
@@ -14,6 +17,9 @@
         public GameObject[] stages;
         public int state;
         private float fadeTime = 1.0f;
+        // True from the first statement of StateTransition until it finishes or is cancelled.
+        private bool transitioning;
+        private Coroutine transition;
 
         // Use this for initialization
         void Awake() {
@@ -26,6 +32,10 @@
 
         void OnDisable() {
             PlayerManager.onItemChanged -= CheckNewItem;
+            // Unity stops the coroutine on disable; forgetting it lets a later SetState start a
+            // fresh transition after the object is enabled again.
+            transitioning = false;
+            transition = null;
             // Releasing here frees input and the black screen if the object is disabled
             // mid-transition and the coroutine stops.
             GameManager.InputLock.Release(this);
@@ -49,8 +59,10 @@
 
         /// <summary>
         /// Switches stages without a fade. If the item is missing, state keeps its current value.
+        /// A transition in progress is dropped and the locks it holds are released.
         /// </summary>
         public void PreResetContent() {
+            CancelTransition();
             var item = PlayerManager.GetItem(this.name);
             if (item == null) {
                 Logger.LogError("Transition room state item is null: {0}", this.name);
@@ -97,17 +109,37 @@
             }
         }
 
+        void CancelTransition() {
+            if (!transitioning) {
+                return;
+            }
+            if (transition != null) {
+                StopCoroutine(transition);
+            }
+            transitioning = false;
+            transition = null;
+            GameManager.InputLock.Release(this);
+            Fader.Instance.BlackScreenLock.Release(this);
+            Logger.Log("Transition cancelled.");
+        }
+
         public virtual void SetState(int newState) {
             if (newState == state) {
                 return;
             }
             // state changes before the fade starts, so a repeated change to the same state during
-            // the transition is ignored.
+            // the transition is ignored. A change to a different state while a transition is
+            // running is picked up by that transition rather than starting a second one.
             state = newState;
-            StartCoroutine(StateTransition());
+            if (transitioning) {
+                Logger.Log("Transition already running for {0}; it will show state {1}.", name, state);
+                return;
+            }
+            transition = StartCoroutine(StateTransition());
         }
 
         protected System.Collections.IEnumerator StateTransition() {
+            transitioning = true;
             Logger.Log("Beginning transition.");
 
             // Polls every frame until input is Enabled, and only then takes the input lock.
@@ -116,20 +148,31 @@
             }
             GameManager.InputLock.Acquire(this);
 
-            Fader.Instance.BlackScreenLock.Acquire(this);
-            // Stages swap only once the screen is fully black, so the change is hidden.
-            while (Fader.Instance.state != Fader.FadeState.Black) {
-                yield return null;
-            }
+            int shownState;
+            do {
+                Fader.Instance.BlackScreenLock.Acquire(this);
+                // Stages swap only once the screen is fully black, so the change is hidden.
+                while (Fader.Instance.state != Fader.FadeState.Black) {
+                    yield return null;
+                }
 
-            syncState();
+                syncState();
+                shownState = state;
 
-            Fader.Instance.BlackScreenLock.Release(this);
-            // Input stays locked until the fade back reaches Clear.
-            while (Fader.Instance.state != Fader.FadeState.Clear) {
-                yield return null;
-            }
+                Fader.Instance.BlackScreenLock.Release(this);
+                // Input stays locked until the fade back reaches Clear, and through any further
+                // fade needed for a state that changed after the swap.
+                while (Fader.Instance.state != Fader.FadeState.Clear) {
+                    yield return null;
+                }
+                if (state != shownState) {
+                    Logger.Log("State of {0} changed to {1} during transition.  Fading again.", name, state);
+                }
+            } while (state != shownState);
+
             GameManager.InputLock.Release(this);
+            transitioning = false;
+            transition = null;
             Logger.Log("Transition complete.");
         }
     }
